When comms path settings are retrieved for a range of devices, only the last device's common settings are kept. Each decoded reply overwrites CommonSettings, so the UltraSync options retrieval and any other caller lose every earlier path in the range. Callers should be able to read the common settings of every device in the range, keyed by device number. CommonSettings should keep working exactly as it does now.

ExecuteCommandAsync loops from startDevice to endDevice and sends one request per sub-type for each device. In UltraSync mode only the common sub-type is requested, and each reply goes to DecodePacket and on to DecodeCommsPathCommonPacket. That decoder builds a fresh CommsPathCommonData and assigns it to both _commsPathGroupData.CommonData and CommonSettings. The group is cleared at the top of each loop pass, and CommonSettings is simply replaced. Once the loop ends, only the last decoded device is reachable. For a range of devices 2 to 4, CommonSettings holds device 4's data and the data for devices 2 and 3 is gone. The UltraSync options retrieval copies CommonSettings into FilterAndTestCallData, so today it can only ever see one path.

I want a dictionary keyed by device number, exposed through a get-only property and filled alongside CommonSettings. CommonSettings stays a settable property that still receives every decoded object, so both existing callers compile and get the same last-decoded value as before. I key the entries by the loop's device number and store it in a private field at the start of each pass. The other option is the record byte from GetCurrentRecord, which reads byte 3 of the reply. The loop value is the number the caller asked for, taken from UidHelper. It is also an int, so it is not affected by the (byte) truncation applied when the request is built. This only works if decoding happens while RetrieveConfigDataAsync is being awaited for that device. That is probably so, because the method awaits each request in turn, but I still have to check it in the base class.

The dictionary is cleared just before the device loop, so a second ExecuteCommandAsync on the same instance does not keep entries from an earlier range. If startDevice exceeds endDevice, the loop does not run and the dictionary stays empty, while CommonSettings keeps whatever it held before, exactly as today. A device whose common reply never decodes has no entry. Callers can detect this by the missing key, which is better than getting a stale object. Outside UltraSync mode the common decoder also runs for each device, so the dictionary fills there too. That costs nothing and does not touch the JSON the user authentication decoder produces, because the group object is unchanged.

Take a run over devices 2 to 4 in UltraSync mode where all three reply. Today the result is CommonSettings set to device 4's data and nothing else. With the new lines, CommonSettings is still device 4's object, and the dictionary holds keys 2, 3 and 4, with the entry under 4 being that same object. A second run over devices 5 to 5 leaves only key 5.

A test should cover a multi-device range in UltraSync mode and check that each key maps to the right decoded Priority and Location. It should check that CommonSettings equals the last entry, and that a repeated call drops the earlier keys. The comment above the assignments now has to mention the per-device map as well.

@@ -42,6 +42,17 @@
         /// </summary>
         public CommsPathCommonData CommonSettings { get; set; }
 
+        /// <summary>
+        /// Common settings decoded during the last ExecuteCommandAsync call, keyed by device
+        /// number. CommonSettings still holds only the last one decoded.
+        /// </summary>
+        public Dictionary<int, CommsPathCommonData> CommonSettingsByDevice { get; } = new();
+
+        /// <summary>
+        /// Device number whose requests are being sent, used to key CommonSettingsByDevice.
+        /// </summary>
+        private int _currentDevice;
+
         public RetrieveCommsPathConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             // The header becomes the first byte of every request that ExecuteCommandAsync builds.
@@ -125,10 +136,12 @@
             data.ConnectionRetries = TcUtility.GetByte(packet, ref offset, 0);
             data.ExtraFlags = TcUtility.GetByte(packet, ref offset, 0);
 
-            // The same object goes into the group for serialization and into CommonSettings, which
-            // is the path UltraSync callers read.
+            // The same object goes into the group for serialization, into CommonSettings, which
+            // is the path UltraSync callers read, and into the per-device map under the device
+            // currently being retrieved.
             _commsPathGroupData.CommonData = data;
             CommonSettings = data;
+            CommonSettingsByDevice[_currentDevice] = data;
 
             // Returns null because only the user authentication decoder produces the group JSON.
             return null;
@@ -271,10 +284,15 @@
                     subTypetList.Add(SubHeader.USER_AUTHENTICATION_SUB_TYPE);
                 }
 
+                // Drops entries from an earlier call so the map only reflects this range.
+                CommonSettingsByDevice.Clear();
+
                 // If startDevice exceeds endDevice, no requests are sent, but the completion event
                 // is still raised.
                 for (int device = startDevice; device <= endDevice; device++)
                 {
+                    _currentDevice = device;
+
                     // Clears the previous device's sections so its data cannot appear in this
                     // device's JSON, and lets the encryption decoder create a fresh entry.
                     _commsPathGroupData.CommonData = null;
